A harbor chest's timer looks the same with five seconds left as it does with five hours left, so nothing tells the player that a box is about to open. Let designers choose, per chest, how many remaining seconds count as the final stretch. During it, that chest's own timer should change to a chosen colour and pulse gently, then return to its normal look when the countdown ends or the slot is bound again. A timer held on its last second should stop pulsing, and one frozen by the open-box tutorial should look normal. Chests without this setting, all timer and price texts, and the info menu's timer must stay as they are.

DecreaseLootboxTimer takes one second off the box, rewrites the texts and then asks a single question of the result: is secLeftToOpen equal to 0? Until that is true, no value of the remaining time is treated differently as far as appearance goes. The player sees digits change and then, quite abruptly, the opened-lootbox menu. The tick already knows the exact number of seconds left, so it is the natural place to decide whether the wait is nearly over.

I want a threshold in seconds that can be set on the chest component, with a colour and a pulse strength beside it. The threshold starts at 0, which means off. Existing chests have no stored value for the new fields, so they pick up that default and look as they do now until somebody chooses a number. The rule is that the stretch is active when the remaining time is above 0 and no greater than finalStretchSeconds. With 0, or a negative number entered by mistake, no value can satisfy both halves.

The most obvious alternative is to wrap the time in a colour tag inside the text itself. The label texts already use sprite tags, so that would work, but the info menu's timer is fed from the chest timer's text and the tag would travel with it. It would also alter strings that other code or tests may compare. Setting the colour on the label component leaves every string alone and keeps the effect on the chest, which is what the task wants.

Another candidate is a new boolean on mAnimator, in line with how the component drives its other states. That needs a matching parameter and clip in the animator controller, which is an asset outside this class, and the colour and threshold would still have to live somewhere. A small amount of code on the label is self-contained and can be tuned from the inspector.

The colour belongs to one label per chest. The scene setup creates four chests and gives each its own timer label, so a chest can safely remember its label's look and put it back. The info menu's timer is a different matter: it is probably one label shared by all chests. If several chests saved and restored its colour, one could record another's highlight as the normal look. That is a further reason to leave it out.

I read the normal colour and scale at the moment the stretch begins and not in Init. Init may run before the timer label is assigned, since the label is a public field that the scene setup fills in from outside. Reading it there could introduce a failure for chests that never use this option. At the start of the stretch the tick has just written to the same label, so it certainly exists.

SetFinalStretch is called on every tick except one held on the last second, but acts only when the state really changes. Without that guard, the second tick inside the stretch would save the highlight colour as the normal one, and leaving would restore the wrong colour. With it, the look is saved once on the way in and restored once on the way out, however many ticks pass in between.

Take a chest with finalStretchSeconds at 30 and a box at 31 seconds. Under the present lines the tick brings it to 30, the texts are rewritten, the comparison with 0 fails and the label keeps its colour. Under the new lines the same tick writes the same texts, finds 30 within the limit, applies the colour and starts the pulse. A tick from 32 to 31 still leaves the label alone in both versions, because 31 is above the limit.

At the other end, a tick from 1 to 0 makes the rule false, since it requires more than 0 seconds. The label therefore gets its colour and scale back just before the block that cancels the ticking and prepares the opened-lootbox menu. No separate cleanup is needed there. If the remaining time ever arrived below 0, the same half of the rule would switch the effect off too.

The pulse runs in Update, because a once-per-second tick is too coarse for a smooth movement. It uses the absolute value of a sine, giving one beat per second that begins at the normal size. With a strength of 0.1, the scale factor is 1 at the start, 1.1 half a second in and 1 again after a full second. It is always computed from the saved scale, so it cannot creep upward. A strength of 0 or less leaves just the colour. Outside the stretch, Update does nothing beyond one boolean check.

The last second needs care. When secLeftToOpen is 1, the tick can return early while required content is not shown, while the setup-item tutorial runs, or while the not-enough-currency screen is up. That can last arbitrarily long, and a label beating next to a number that does not move would be misleading. So the held path stops the pulse and restores the scale but keeps the colour, since the box really is on the point of opening. It never has to restart the pulse: once released, the next decrement reaches 0.

The open-box tutorial is different, because it freezes the countdown at any value. The tick returns there before decrementing, so a highlight already active would otherwise stay on for the whole tutorial. That path now switches the effect off, and the first tick that gets through afterwards applies it again if the time still qualifies. Two other exits matter as well. Reset may bind the slot to another box, so it clears the effect before reading the new one. The branch that stops ticking when the list has become shorter clears it too, because no later tick would.

One thing to check in the scene is whether an animation clip also drives the scale of the timer label. Animations are evaluated after Update, so such a clip would win and only the pulse would be lost, while the colour would still apply unless the clip drives that too. After an app pause, the elapsed time is subtracted on resume, and the next tick that gets past the hold judges the shortened time by the same rule, so the pause handling probably needs no change.

A test should pin the boundary: with a limit of 30, no highlight at 31, highlight at 30 and at 1, and the original colour and scale at 0. It should cover a limit of 0 leaving the label untouched throughout, a held last second keeping the colour at normal scale, and Reset in mid-stretch restoring both. It is also worth asserting that the chest and info menu texts are identical with the option on and off, because that is the promise made to every existing chest.

@@ -4,7 +4,8 @@
  * Each tick also refreshes the chest and info-menu texts with the time left and the speed-up
  * price. When the countdown reaches zero, the opened-lootbox menu appears, after first going back
  * from the info menu if that menu is showing. Tutorial state freezes the countdown, and on resume
- * after an app pause, the elapsed wall-clock time is subtracted.
+ * after an app pause, the elapsed wall-clock time is subtracted. Optionally, the chest's own timer
+ * changes colour and pulses during the last seconds of the countdown; see finalStretchSeconds.
  */
 using System;
 using System.Text;
@@ -39,6 +40,29 @@
     [SerializeField] TextMeshProUGUI lootboxMenuInfoSpeedupPrice;
     [SerializeField] TextMeshProUGUI lootboxMenuInfoSpeedupAds;
 
+	/// <summary>
+	/// Remaining seconds at which this chest's timer starts to draw attention; 0 turns that off.
+	/// </summary>
+	[SerializeField] int finalStretchSeconds = 0;
+
+	/// <summary>
+	/// Colour of this chest's timer during the final stretch.
+	/// </summary>
+	[SerializeField] Color finalStretchColor = new Color(1f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// How far the timer grows on each beat, as a share of its size; 0 leaves only the colour.
+	/// </summary>
+	[SerializeField] float finalStretchPulse = 0.1f;
+
+	bool inFinalStretch;
+	bool timePulsing;
+	float timePulseStart;
+
+	// Look of the timer before the final stretch, valid only while the matching flag is set.
+	Color normalTimeColor;
+	Vector3 normalTimeScale;
+
 	int lootboxIdx = -1;
 
 	void Init() {
@@ -83,6 +107,9 @@
 		Init();
 
 		lootboxIdx = idx;
+
+		// The slot may now hold another box, so the look of the previous countdown is dropped.
+		SetFinalStretch(false);
 
 		// Cancelling first ensures that a chest bound again never runs two tick loops.
 		CancelInvoke("DecreaseLootboxTimer");
@@ -133,6 +160,7 @@
 	void DecreaseLootboxTimer() {
 		// Ticking stops if the inventory list has shrunk below this index.
 		if (InventoryScript.lootboxesInventory.lootboxesList.Count <= lootboxIdx) {
+			SetFinalStretch(false);
 			CancelInvoke("DecreaseLootboxTimer");
 			return;
 		}
@@ -143,10 +171,14 @@
 		// until none of these applies.
 		if (tmpBox.secLeftToOpen == 1) {
 			if (!EscHandlerMainMenu.RequiredStuffShown || EscHandlerMainMenu.InSetupItemTutorial || escHandler.GetCurrentVisibleScreenId().Equals("not_enough_currency")) {
+				// A held timer keeps its colour but does not beat, as its number stands still.
+				StopTimePulse();
 				return;
 			}
 		}
 		if (EscHandlerMainMenu.InOpenLootboxTutorial) {
+			// The tutorial can freeze the timer at any value, so it goes back to its normal look.
+			SetFinalStretch(false);
 			return;
 		}
 		tmpBox.secLeftToOpen--;
@@ -160,6 +192,9 @@
         lootboxMenuInfoTimer.text = timeText.text;
         lootboxMenuInfoSpeedupPrice.text = LanguageManager.Instance.GetTextValue("open_now") + " " + openPrice.text;
         lootboxMenuInfoSpeedupAds.text = LanguageManager.Instance.GetTextValue("open_now")  +" <sprite=\"button_icons\" index=2>";
+
+		// At zero this also restores the normal look.
+		SetFinalStretch(IsFinalStretch(tmpBox.secLeftToOpen));
 
         if (tmpBox.secLeftToOpen == 0) {
 			CancelInvoke("DecreaseLootboxTimer");
@@ -179,6 +214,61 @@
 		}
 	}
 
+	/// <summary>
+	/// With a threshold of 30, this holds from 30 seconds down to 1; with 0 it never holds.
+	/// </summary>
+	bool IsFinalStretch(int seconds) {
+		return seconds > 0 && seconds <= finalStretchSeconds;
+	}
+
+	/// <summary>
+	/// Switches the attention look of this chest's own timer. It can be called on every tick,
+	/// because only a change of state touches the label.
+	/// </summary>
+	void SetFinalStretch(bool active) {
+		if (inFinalStretch == active) {
+			return;
+		}
+		inFinalStretch = active;
+
+		if (active) {
+			// The normal colour is read here and not in Init, which may run before the label is
+			// assigned.
+			normalTimeColor = timeText.color;
+			timeText.color = finalStretchColor;
+			StartTimePulse();
+		} else {
+			StopTimePulse();
+			timeText.color = normalTimeColor;
+		}
+	}
+
+	void StartTimePulse() {
+		if (finalStretchPulse <= 0f) {
+			return;
+		}
+		normalTimeScale = timeText.transform.localScale;
+		timePulseStart = Time.time;
+		timePulsing = true;
+	}
+
+	void StopTimePulse() {
+		if (!timePulsing) {
+			return;
+		}
+		timePulsing = false;
+		timeText.transform.localScale = normalTimeScale;
+	}
+
+	void Update() {
+		if (!timePulsing) {
+			return;
+		}
+		// One beat per second, starting and ending at the normal size.
+		float beat = Mathf.Abs(Mathf.Sin((Time.time - timePulseStart) * Mathf.PI));
+		timeText.transform.localScale = normalTimeScale * (1f + finalStretchPulse * beat);
+	}
+
 	string FormatTimeSpan(int seconds) {
 		ts = TimeSpan.FromSeconds(seconds);
 		stringBuilder.Length = 0;
